The shared AppLovin settings hold only the SDK key. There is no way to say in configuration that a build should run the SDK in test mode and get test ads instead of live ones. A QA or staging build has to ship with the same shared settings as production. I want the shared settings to carry an optional test-mode switch alongside the key. It should default to off, so every existing configuration keeps meaning "production". Two configs that differ only in that switch should not count as equal.

Today `AppLovinSharedCfg` is a one-field struct. Its constructor takes `sdkKey` and stores it. `ToString` prints only the key, and equality is `string.Equals` on the key. `GetHashCode` starts from 0 and folds in the key's hash. Its own comment says that because the start value is 0, the multiply disappears and the result is just the key's hash. Everything the SDK is started with once, rather than per tier, belongs in this struct. A test-mode switch is exactly that kind of setting, and there is nowhere to put it.

The config loader builds the shared part with `new AppLovinSharedCfg(adNetCfg(AdNetwork.AppLovin).getString("sdk-key"))`, a single string argument. That call has to keep compiling and keep producing a production config. I keep the one-argument constructor and have it chain to a new two-argument constructor with `testMode: false`. I prefer this to a defaulted optional parameter. An overload leaves the existing constructor signature as it is, so already-built code that binds to it is not disturbed. It also makes the production default explicit at the call site that matters. `default(AppLovinSharedCfg)` also ends up with `testMode` false, because the field is a plain bool, so a zero-initialised struct still means production.

I do not put the flag on `AppLovinTierCfg`. Tiers hold placement ids, and the ad network code reads `bannerId`, `interstitialId` and `rewardedId` from it per tier. A per-tier test flag would suggest that one SDK instance could run some tiers live and others in test mode, which it cannot. The shared struct's purpose, settings common to every tier, is the right home.

Because the struct implements `IEquatable` by hand, the new field has to go through every member that describes the value. `Equals(AppLovinSharedCfg)` becomes key equality and flag equality. The `object` overload and both operators delegate to it, so they pick this up without changes. The summary comment says two instances are equal "exactly when their sdkKey strings match". That becomes false, so I extend it to name the flag. `ToString` gains `testMode: …`, which prints `True` or `False`. This is a visible change in the text, and anything logging the config will see the extra field.

`GetHashCode` needs more than one extra line. Its comment about the multiply vanishing stops being true once a second term follows the key. After the first fold the running value is the key's hash, and multiplying that by 397 can overflow. So I wrap the body in `unchecked`, the way `AppLovinTierCfg` and `AppLovinCfg` already do, and replace the comment. The flag folds in through `testMode.GetHashCode()`, which is 1 for true and 0 for false. With a null key and the flag off, the old code gives 0 and the new code gives (0 * 397) ^ 0 = 0. With a null key and the flag on, the new code gives 1, so the two configs hash apart as they should. For a non-null key with hash h and the flag off, the old result is h and the new one is h * 397 wrapped. The hash value changes for existing configs with a non-null key. That is acceptable because hash codes are not persisted here. Callers only rely on equal values hashing equally, and that still holds. `AppLovinCfg.GetHashCode` folds in `shared.GetHashCode()`, so its values shift too, consistently.

Compared with today, `new AppLovinSharedCfg("k") == new AppLovinSharedCfg("k")` is still true. `new AppLovinSharedCfg("k") == new AppLovinSharedCfg("k", true)` is false, where previously no such pair could exist. `AppLovinCfg` compares `shared` through `Equals`, so two full configs that differ only in test mode are now unequal, which is the point.

This only lets the configuration carry the switch. The config loader still calls the one-argument constructor, so every config it builds stays production until someone reads a setting and passes it through. The code that starts the SDK also has to consult `shared.testMode`. Both are follow-ups outside this struct, and I expect neither to be affected by this change beyond that.

A test should pin down the following. The one-argument constructor and `default` both yield `testMode` false. Instances differing only in the flag are unequal under `Equals`, `==` and `!=`. Equal instances with the flag on produce the same hash. A null key with the flag on or off does not throw in `Equals`, `GetHashCode` or `ToString`. `ToString` includes the flag's value.

@@ -5,30 +5,43 @@
 namespace com.beltelor.LORVARELGame.Configuration {
   /// <summary>
   /// Settings common to every AppLovin tier. Two instances are equal exactly when their sdkKey
-  /// strings match ordinally, with null equal to null.
+  /// strings match ordinally, with null equal to null, and their testMode flags match.
   /// </summary>
   public struct AppLovinSharedCfg : IEquatable<AppLovinSharedCfg> {
     public readonly String sdkKey;
+    /// <summary>
+    /// When true the SDK should be started in test mode and serve test ads only. Kept here rather
+    /// than in the tier settings because the SDK is started once for all tiers.
+    /// </summary>
+    public readonly bool testMode;
 
-    public AppLovinSharedCfg(String sdkKey) {
+    /// <summary>Production settings: testMode is false.</summary>
+    public AppLovinSharedCfg(String sdkKey) : this(sdkKey, testMode: false) {}
+
+    public AppLovinSharedCfg(String sdkKey, bool testMode) {
       this.sdkKey = sdkKey;
+      this.testMode = testMode;
     }
 
     public override String ToString() {
-      return $"{nameof(AppLovinSharedCfg)}(sdkKey: {sdkKey})";
+      return $"{nameof(AppLovinSharedCfg)}(sdkKey: {sdkKey}, testMode: {testMode})";
     }
 
     #region Equals
 
     public override int GetHashCode() {
-      var hashCode = 0;
-      // Starting from 0 makes the multiply vanish (0 * 397 = 0), so the result is just sdkKey's
-      // hash, or 0 when the key is null.
-      hashCode = (hashCode * 397) ^ (sdkKey != null ? sdkKey.GetHashCode() : 0);
-      return hashCode;
+      unchecked {
+        var hashCode = 0;
+        // sdkKey folds in first (0 when null), then testMode as 1 or 0. The second multiply can
+        // overflow once sdkKey's hash is in, so unchecked keeps it wrapping.
+        hashCode = (hashCode * 397) ^ (sdkKey != null ? sdkKey.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ testMode.GetHashCode();
+        return hashCode;
+      }
     }
 
-    public bool Equals(AppLovinSharedCfg other) => string.Equals(sdkKey, other.sdkKey);
+    public bool Equals(AppLovinSharedCfg other) =>
+      string.Equals(sdkKey, other.sdkKey) && testMode == other.testMode;
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
